When an entry is no longer fuzzy, the writer treats any line containing the word "fuzzy" as the fuzzy flag line. A translator comment or a previous-text line that merely mentions the word can be dropped or replaced by flags. A real flag line is also removed whole when no replacement flag is supplied, even if it carries others such as csharp-format. Only a flag line that really has the fuzzy flag should count, and its other flags should survive. Losing comments or format flags silently damages the translated file.

The weak point is how IsFuzzyLine decides. It returns line.Contains("fuzzy") && !IsFuzzy, so once an entry is no longer fuzzy, every line with those five letters anywhere in it qualifies. In a PO file the fuzzy marker has one proper home, a comment that opens with "#," and lists flags separated by commas. The present test looks neither at the opening nor at the boundaries of a flag, so ordinary prose qualifies as well.

HandleFuzzySegment makes a wrong answer costly. With an empty fuzzyFlag it returns string.Empty, and with a non-empty one it returns "#, " plus that flag and LineBreak. Neither path puts any of the incoming line into the output. So a line wrongly taken for the flag line has its own text lost, whichever path it goes down. The base class probably calls the second method when the first returns true; that order still has to be checked there, but the names and signatures point strongly that way.

Take the translator comment "# Avoid the fuzzy wording here" in an entry with IsFuzzy false. Today IsFuzzyLine returns true, and with an empty flag HandleFuzzySegment returns an empty string, so the comment vanishes. With "csharp-format" as the flag, it turns into "#, csharp-format". A previous-text line such as #| msgid "fuzzy match" passes the same test. With the stricter check both give false, and the base class then probably sends them down the path for ordinary lines.

There is a second, related loss. For "#, fuzzy, csharp-format" with an empty fuzzyFlag, the whole line goes, and csharp-format goes with it. That flag tells tools to check placeholders and has nothing to do with whether the translation is confirmed. Whether the base class ever passes an empty flag for such a line has to be checked, but the method receives the line itself, so it can give the right answer without depending on that. The result becomes "#, csharp-format" followed by LineBreak, while "#, fuzzy" alone still yields an empty string.

Both decisions need the same thing, the list of flags on a line, so I want one small private helper, ReadFlags. It returns an empty list for anything that does not open with "#,", and otherwise splits the rest on commas, trims each piece and skips empty ones. IsFuzzyLine then asks whether that list contains exactly "fuzzy", and HandleFuzzySegment removes that one flag and joins what is left.

A smaller repair would be to add a check for "#," in front of the existing Contains. That would save the comments, but it would still match a longer flag that happens to include the word, and it would do nothing for the other flags on the line. A regular expression could cover both, but splitting on commas mirrors the format and is easier to read. I also considered ignoring fuzzyFlag and always rebuilding from the line. I reject that, because the caller may supply a value on purpose, so a non-empty flag is still written exactly as it is now.

Some edge cases are worth settling. "#,fuzzy" without a blank is still recognised, since the pieces are trimmed. Leading blanks before "#," are tolerated too, because the present check accepts such a line and there is no reason to become stricter there. The comparison stays case-sensitive, as Contains is today. A flag with an inner blank, such as "range: 0..10", survives whole because only commas separate flags. The price is that "#, fuzzy csharp-format", with no comma, is no longer recognised; the comma is the normal separator, so I accept that.

For a line that is not a flag line at all, HandleFuzzySegment with an empty flag still returns an empty string, because ReadFlags finds nothing to keep. So the method is no riskier than before if the base class calls it in some way I do not expect. The IsFuzzy condition also keeps its meaning: an entry that is still fuzzy makes IsFuzzyLine return false for every line.

The comment in IsFuzzyLine says the method is true for a line containing "fuzzy", and the one in HandleFuzzySegment says an empty flag removes the line entirely. Both become false and must be reworded, as must the sentence on the fuzzy flag line in the file header. The new code needs System for StringComparison and System.Collections.Generic for the list; both are in the standard library.

Tests should pin four inputs with IsFuzzy false. The comment "# Avoid the fuzzy wording here" must come through unchanged. "#, fuzzy" with an empty flag must disappear. "#, fuzzy, csharp-format" with an empty flag must become "#, csharp-format", and the order "#, csharp-format, fuzzy" must give the same. A further case with a non-empty flag should confirm that the supplied text is written as before, and one with IsFuzzy true should confirm that IsFuzzyLine stays false.

@@ -1,14 +1,22 @@
 /*
  * Supplies the writer's text for each part of a merged PO entry. Most source lines are passed
  * through with LineBreak appended, msgstr and plural msgstr lines are regenerated from the target
- * text, and the fuzzy flag line is rewritten or dropped. Initialization and ending add nothing.
+ * text, and a flag line with the fuzzy flag is rewritten with the flags still wanted, or dropped
+ * when none is left. Initialization and ending add nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Garletor.FileTypeSupport.Filters.PO.Writer
 {
     internal class WriterContainerPropertiesFieldMerger : AbstractContainerPropertiesFieldMerger
     {
+        // A flag line opens with this prefix and lists its flags separated by commas.
+        private const string FlagLinePrefix = "#,";
+        private const char FlagSeparator = ',';
+        private const string FuzzyFlagName = "fuzzy";
+
         protected override string HandleFieldInitialization()
         {
             return string.Empty;
@@ -70,19 +78,28 @@
 
         protected override bool IsFuzzyLine(string line)
         {
-            // True only for a line containing "fuzzy" when the entry is no longer fuzzy.
-            return line.Contains("fuzzy") && !IsFuzzy;
+            // True only for a flag line that carries the fuzzy flag when the entry is no longer
+            // fuzzy. The word "fuzzy" in a comment or in any other line does not count.
+            return !IsFuzzy && ReadFlags(line).Contains(FuzzyFlagName);
         }
 
         protected override string HandleFuzzySegment(string line, string fuzzyFlag)
         {
-            // An empty flag removes the line entirely.
+            // An empty flag removes only the fuzzy flag; the line goes entirely when it carries
+            // no other flag.
             if (string.IsNullOrEmpty(fuzzyFlag))
             {
-                return string.Empty;
+                var remainingFlags = ReadFlags(line);
+                remainingFlags.RemoveAll(flag => flag == FuzzyFlagName);
+                if (remainingFlags.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return BuildFlagLine(string.Join(", ", remainingFlags.ToArray()));
             }
 
-            return "#, " + fuzzyFlag + LineBreak;
+            return BuildFlagLine(fuzzyFlag);
         }
 
         protected override string HandleOtherTypesOfLines(string line)
@@ -104,5 +121,33 @@
         {
             return string.Empty;
         }
+
+        private string BuildFlagLine(string flags)
+        {
+            return FlagLinePrefix + " " + flags + LineBreak;
+        }
+
+        private static List<string> ReadFlags(string line)
+        {
+            var flags = new List<string>();
+            var trimmedLine = line.TrimStart();
+            // Only a flag line has flags, e.g. "#, fuzzy, csharp-format" gives "fuzzy" and
+            // "csharp-format"; any other line gives an empty list.
+            if (!trimmedLine.StartsWith(FlagLinePrefix, StringComparison.Ordinal))
+            {
+                return flags;
+            }
+
+            foreach (var part in trimmedLine.Substring(FlagLinePrefix.Length).Split(FlagSeparator))
+            {
+                var flag = part.Trim();
+                if (flag.Length > 0)
+                {
+                    flags.Add(flag);
+                }
+            }
+
+            return flags;
+        }
     }
 }
